When an existing work order is saved, its auto-log entry only says something like "Incident 12 modified.", so someone reading the history cannot tell a save that brought in new notes or attachments from one that only changed a field. The description of a modification should also state how many notes and how many attachments that save added. Descriptions of created work orders, and of modifications that add neither, should keep their present wording.

The description in the auto-log entry is built from three things: the type name of the work order, its id, and the word "created" or "modified". Nothing about the children gets into it, although the same save has just gone through every note and every attachment. An Incident with id 12 that receives a technician note and two files is logged as "Incident 12 modified.", and so is one whose summary was corrected. For anyone reading the history those are very different events, and new notes and files are probably the most common reason to look there.

The information is at hand while the children are written, but only briefly. A note or attachment that has no row yet should still have an id of 0, and session.Save then gives it a real one; the attachment loop relies on this when it collects ids right after saving. So I count inside the two existing loops, before each session.Save call. Counting at the point where the description is built would be too late, because every id is filled in by then. That an unsaved child carries 0 is an inference from how work orders themselves are treated, and it is worth confirming for both child classes.

Another way would be to compare the snapshot texts from before and after the save, which could in principle report every kind of change. Those snapshots are flat text, though, and note or summary text can contain anything, so splitting them back into parts would be fragile. Counting new children needs no parsing and no extra query. It does mean that removed attachments, edited notes and changed fields still come out as plain "modified", which I accept as the limit of this change.

For a created work order I leave the wording alone. All its children are new by definition, so a count there would mostly repeat the obvious, and "Incident 12 created." stays as it is. For a modification, each count is appended only when it is above zero, with a singular or plural noun. The example above becomes "Incident 12 modified, 1 note added, 2 attachments added.", while the summary correction still gives "Incident 12 modified." The numbers are formatted with the invariant culture, like the rest of the sentence. ActivityType and Activity are set as before, so anything that filters on those is unaffected; code that matches the full description text, if there is any, would have to be checked.

Tests should pin down four descriptions: an existing work order saved with one new note and two new attachments, one saved with only a field changed, one with a new attachment but no new note, and a new work order that already has a note. It is also worth saving the first one again after a further field change: its children have ids by then, so the second entry must go back to the plain wording and not count them twice.

@@ -240,8 +240,16 @@
             // given their owner id.
             workOrder.NotifyIdChanged();
 
+            // Children with an Id of 0 have no row yet, so this save adds them. They are counted
+            // before session.Save gives them their id, for the auto-log entry below.
+            int addedNotes = 0;
+            int addedAttachments = 0;
             foreach (WorkOrderNote note in workOrder.AllNotes)
             {
+                if (note.Id == 0)
+                {
+                    addedNotes++;
+                }
                 note.WorkOrderId = workOrder.Id;
                 session.Save(note);
             }
@@ -251,6 +259,10 @@
             List<object> keep = new List<object> { WorkOrderAttachment.WorkOrderOwnerType, workOrder.Id };
             foreach (BaseAttachment attachment in workOrder.Attachments)
             {
+                if (attachment.Id == 0)
+                {
+                    addedAttachments++;
+                }
                 attachment.AttachmentOwnerTypeId = WorkOrderAttachment.WorkOrderOwnerType;
                 attachment.AttachmentOwnerId = workOrder.Id;
                 attachment.URI = BaseAttachment.BuildURI(workOrder.Id, attachment.Name);
@@ -278,9 +290,20 @@
             entry.LoggedBy = session.Credentials == null ? null : session.Credentials.FullName;
             entry.ActivityType = isNew ? WorkOrderAutoLogEntry.Created : WorkOrderAutoLogEntry.Modified;
             entry.Activity = session.AutoLogActivity == null ? null : session.AutoLogActivity.ToString();
+            string change = isNew ? "created" : "modified";
+            // Everything in a new work order is new, so only modifications name what was added.
+            if (!isNew && addedNotes > 0)
+            {
+                change += String.Format(CultureInfo.InvariantCulture, ", {0} {1} added", addedNotes, addedNotes == 1 ? "note" : "notes");
+            }
+            if (!isNew && addedAttachments > 0)
+            {
+                change += String.Format(CultureInfo.InvariantCulture, ", {0} {1} added", addedAttachments, addedAttachments == 1 ? "attachment" : "attachments");
+            }
             // For example, an Incident with id 12 saved for the first time gives "Incident 12
-            // created.".
-            entry.Description = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}.", workOrder.GetType().Name, workOrder.Id, isNew ? "created" : "modified");
+            // created."; saved later with one new note it gives "Incident 12 modified, 1 note
+            // added.".
+            entry.Description = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}.", workOrder.GetType().Name, workOrder.Id, change);
             session.Save(entry);
             session.Detach(entry);
 
